The component already exposes a third point, C, and a CProjected target, but nothing uses them. A scene can assign them and see no projection, no lines and no angles. I want C to take part fully when both are set. It should be projected the same way as A and B, respecting RotationTransform. The gizmo should close the triangle on both the originals and the projections, and the inspector should show the per-axis-pair angles for A–C and B–C in both directions. Scenes that set only A and B must keep behaving exactly as they do now.

Right now OnDrawGizmos works on A and B only. It bails out unless A, B, AProjected and BProjected are all set. It picks an inverse rotation for each point, either the point's own rotation or the shared RotationTransform one, and moves the projected transforms to the rotated world positions. It draws one line between the originals and one between the projections, then refills four lists. C and CProjected are public fields, so the inspector offers them, yet no line in the pass reads them. A user who drags objects into those slots gets nothing, which is worse than if the fields were missing.

The job is to carry C through every stage that A and B already go through. The projection needs its own inverse rotation, so I add a CRotationInverse field next to the other two. When there is no RotationTransform it comes from C.rotation. When there is one it comes from the shared rotation, the same as the others. That keeps the existing comment's distinction: each point is undone by its own rotation, or all of them by one shared rotation. I rewrite that comment to name C. The drawing gains the two missing sides, B to C and C to A, for both the originals and the projections, so with C in play each set forms a closed triangle.

C must stay optional. The scene setup in the example builds only A, B, AProjected, BProjected and the four existing lists. It never touches C, CProjected or any new list. Making C required in the early-return check would silence that whole scene. So the check stays as it is, and I compute a single useC flag, true only when both C and CProjected are set. With C set but CProjected missing, there is nowhere to put the projection. Treating that as "no C" is simpler and less surprising than drawing a half triangle. The flag decides whether C's inverse rotation is taken from C itself, whether CProjected moves, and whether the extra lines are drawn. It is then passed to CalculateAngles, whose signature changes to take it. That method has no access modifier, so it is private and nothing outside depends on the old shape.

For the angles, I add eight lists: AToC, CToA, BToC and CToB, each with a projected twin. They follow the naming of the existing four so they sit together in the inspector. I considered folding the pairs into fewer, longer lists. I rejected that because the current design is one list per ordered pair, six entries each, in the order CalculateAngle appends them, and mixing pairs into one list would make the indices meaningless. Covering both directions also matches what is already done for A and B, even though the reverse direction is mostly the first one plus or minus 180°.

The new lists bring a null problem that the old ones do not have. Unity's serializer usually creates public list fields, but the example scene creates its four lists by hand and would leave the new ones null. Calling Clear on them would then throw inside OnDrawGizmos. So I reset the C lists through a small helper. It returns a fresh list when the field is null and otherwise clears the existing one and hands it back. The result is assigned straight to the field. I do not route the four existing lists through it. Their behaviour is not what this task is about, and callers already supply them.

The C lists are reset on every pass, whether or not C is active, and only filled when it is. If they were left alone while C was off, unassigning C would leave the last angles frozen in the inspector, looking current. With the reset they hold six entries each while C takes part and are empty otherwise. The comment above the reset says that, the same way the existing comment explains why the A/B lists hold exactly six entries.

As an example, take A at (1,0,0) and C at (0,0,1), both with identity rotation and no RotationTransform. Today CProjected stays wherever it was placed, and no C list exists. After the change, CProjected moves to (0,0,1). AToCAngles receives the delta A − C = (1,0,−1), giving Atan2(1,0)=90, Atan2(1,−1)=135, Atan2(0,1)=0, Atan2(0,−1)=180, Atan2(−1,1)=−45 and Atan2(−1,0)=−90. CToAAngles receives (−1,0,1), giving −90, −45, 180, 0, 135 and 90. That shows the existing rule about 180° apart with a zero component: for Atan2(0, ±1) the values are 0 and 180, not a clean flip of sign.

Now add a RotationTransform turned 90° about Y. Every point's inverse rotation is then the same. Because a quaternion times a position rotates about the world origin, A goes to (0,0,1) and C to (−1,0,0). CProjected really moves, and the projected triangle turns as a whole with the originals' shape intact. The projected A/C angles therefore differ from the unprojected ones in the same way the A/B ones already do.

Beyond the fields, the pass and CalculateAngles, the class header comment also needs rewriting. It currently says A and B are projected and four lists are refilled, which becomes false. The new text names C as the optional third point, the triangle, and the C lists staying empty while C is unused. The comment on the early return still holds for the four required transforms, but I extend it to say C is optional. The AColor and BColor fields are still unused. Colouring the lines is a separate concern, so I leave them alone.

A test should pin down several cases. With only A and B set, all outputs match today, the eight C lists come out empty rather than null, and nothing throws. With C and CProjected set, CProjected sits at CRotationInverse times C.position and each C list holds the six values computed above. Setting C without CProjected should behave as if C were unset. A pass with C followed by one with C cleared should leave the C lists empty.

@@ -1,8 +1,9 @@
 /*
- * Each gizmo pass rotates the world positions of A and B by an inverse rotation and moves
- * AProjected and BProjected there. It then draws a line between the originals and one between the
- * projections. Finally it refills four inspector lists with the per-axis-pair angles of each pair,
- * in both directions.
+ * Each gizmo pass rotates the world positions of A and B, and of C when both C and CProjected are
+ * set, by an inverse rotation and moves AProjected, BProjected and CProjected there. It then draws
+ * lines between the originals and between the projections, a triangle when C takes part. Finally it
+ * refills the inspector lists with the per-axis-pair angles of each pair, in both directions; the
+ * C lists stay empty while C is not in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,47 +24,77 @@
     public List<float> BToAAngles;
     public List<float> BToAProjectedAngles;
 
+    public List<float> AToCAngles;
+    public List<float> AToCProjectedAngles;
+
+    public List<float> CToAAngles;
+    public List<float> CToAProjectedAngles;
+
+    public List<float> BToCAngles;
+    public List<float> BToCProjectedAngles;
+
+    public List<float> CToBAngles;
+    public List<float> CToBProjectedAngles;
+
     public Color AColor;
     public Color BColor;
 
     public Quaternion ARotationInverse;
     public Quaternion BRotationInverse;
+    public Quaternion CRotationInverse;
 
     public Transform RotationTransform;
 
     public void OnDrawGizmos()
     {
-        // CalculateAngles reads all four transforms, so the whole pass stops if any one of them is
-        // missing.
+        // CalculateAngles reads all four of these transforms, so the whole pass stops if any one of
+        // them is missing. C is optional: it takes part only when CProjected is set as well.
         if (A == null || B == null || AProjected == null || BProjected == null)
             return;
 
-        // Without RotationTransform, each point is undone by its own rotation, so A and B can be
-        // turned by different amounts; with it, both share one rotation.
+        bool useC = C != null && CProjected != null;
+
+        // Without RotationTransform, each point is undone by its own rotation, so A, B and C can be
+        // turned by different amounts; with it, all of them share one rotation.
         if (RotationTransform == null)
         {
             ARotationInverse = Quaternion.Inverse(A.rotation);
             BRotationInverse = Quaternion.Inverse(B.rotation);
+            if (useC)
+                CRotationInverse = Quaternion.Inverse(C.rotation);
         }
         else
         {
             ARotationInverse = Quaternion.Inverse(RotationTransform.rotation);
             BRotationInverse = Quaternion.Inverse(RotationTransform.rotation);
+            CRotationInverse = Quaternion.Inverse(RotationTransform.rotation);
         }
 
         // Quaternion times position rotates about the world origin, not the object: A at (1,0,0)
         // with a rotation of 90° about Y maps to (0,0,1).
         AProjected.position = ARotationInverse * A.position;
         BProjected.position = BRotationInverse * B.position;
+        if (useC)
+            CProjected.position = CRotationInverse * C.position;
 
         Gizmos.DrawLine(A.position, B.position);
 
         Gizmos.DrawLine(AProjected.position, BProjected.position);
 
-        CalculateAngles();
+        if (useC)
+        {
+            // With C in play both the originals and the projections form closed triangles.
+            Gizmos.DrawLine(B.position, C.position);
+            Gizmos.DrawLine(C.position, A.position);
+
+            Gizmos.DrawLine(BProjected.position, CProjected.position);
+            Gizmos.DrawLine(CProjected.position, AProjected.position);
+        }
+
+        CalculateAngles(useC);
     }
 
-    void CalculateAngles()
+    void CalculateAngles(bool useC)
     {
         // Clearing first keeps each list at exactly six entries after every pass.
         AToBAngles.Clear();
@@ -79,6 +110,41 @@
         // of its components are zero, in which case Atan2 gives 0.
         CalculateAngle(BToAAngles, B.transform.position, A.transform.position);
         CalculateAngle(BToAProjectedAngles, BProjected.transform.position, AProjected.transform.position);
+
+        // The C lists are created when missing and emptied every pass, so they hold six entries
+        // each while C takes part and none otherwise, instead of keeping angles from an earlier pass.
+        AToCAngles = ResetAngles(AToCAngles);
+        AToCProjectedAngles = ResetAngles(AToCProjectedAngles);
+        CToAAngles = ResetAngles(CToAAngles);
+        CToAProjectedAngles = ResetAngles(CToAProjectedAngles);
+        BToCAngles = ResetAngles(BToCAngles);
+        BToCProjectedAngles = ResetAngles(BToCProjectedAngles);
+        CToBAngles = ResetAngles(CToBAngles);
+        CToBProjectedAngles = ResetAngles(CToBProjectedAngles);
+
+        if (!useC)
+            return;
+
+        CalculateAngle(AToCAngles, A.transform.position, C.transform.position);
+        CalculateAngle(AToCProjectedAngles, AProjected.transform.position, CProjected.transform.position);
+
+        CalculateAngle(CToAAngles, C.transform.position, A.transform.position);
+        CalculateAngle(CToAProjectedAngles, CProjected.transform.position, AProjected.transform.position);
+
+        CalculateAngle(BToCAngles, B.transform.position, C.transform.position);
+        CalculateAngle(BToCProjectedAngles, BProjected.transform.position, CProjected.transform.position);
+
+        CalculateAngle(CToBAngles, C.transform.position, B.transform.position);
+        CalculateAngle(CToBProjectedAngles, CProjected.transform.position, BProjected.transform.position);
+    }
+
+    List<float> ResetAngles(List<float> storage)
+    {
+        if (storage == null)
+            return new List<float>();
+
+        storage.Clear();
+        return storage;
     }
 
     /// <summary>
